The library page forgets how it was being viewed. Each time it opens it goes back to the normal tab, the "No" display mode and the acquisition filter switched off, even if the player was last on the limited tab, viewing cost or SPD, with only acquired units shown. Players who always browse the same way have to set it up again on every visit. The page should reopen with the tab, display mode and acquisition filter the player last used, on this device. If nothing was saved, or a saved value is not valid, it should use today's defaults.

Today every piece of view state on this page starts from a fixed value. UIInit calls `_btFilterAcquistionToggle.SetOff()`, and `_drawModeProperty` is created with `DrowMode.Number`. The tab loop marks `TAB_LIST.NORMAL` as the selected tab by making it the one disabled tab, and the completion handler calls `changeTabDiv(0)`. Nothing is kept when the page closes, so all the state the player chose is lost. That is the gap to close. Sort order is different: `changeTabDiv` already clears `isSorted` on every tab switch, so a sort is short-lived by design and I leave it alone.

I store the three choices in `PlayerPrefs`. It comes from UnityEngine, which the file already imports. It is per device, and it touches nothing the server provides, so the web API requests and their parameters stay as they are. I add three key constants next to the existing resource ids. The key names include the page name so they cannot clash with other screens.

I considered a tab option on `Sender` instead, which would let a caller choose where the page opens. `Sender` is only a way to pass data in, though. The formation screen builds one and sets only `BackPageResId`, and that would not help the player, who simply wants the page to reopen the way it was. I keep `Sender` unchanged so that caller compiles and behaves exactly as now.

Draw mode is the simplest of the three. Before the Subscribe, I set `_drawModeProperty.Value` from the stored setting. A UniRx ReactiveProperty sends its current value to a new subscriber, and that first call already writes `_drowModeLabel.text`, so the label shows the restored mode from the start. Inside the subscription I also save the mode. The save then runs once for the restored value, which writes the same value back and does no harm. After that it runs on every press of `btDrowModeSwitch`, whose switch still cycles Number, Cost, Spd and back to Number. The cells created in the completion handler already take `_drawModeProperty.Value`, so they pick up the restored mode without further changes.

I validate the stored mode against `DispDrowModeText`, not with `Enum.IsDefined`. The dictionary holds exactly the modes the label can display, so an entry it lacks would crash the lookup in the subscription anyway. `ContainsKey` also does not depend on the enum's underlying type. Any stored int outside those keys falls back to Number.

The tab needs the most care. The saved tab must be known in two places. The tab loop runs before the stream and sets each tab's `isEnable`. The `DoOnCompleted` lambda calls `changeTabDiv` once loading finishes. Since the lambda uses it, I read it into a local `initialTab` before `settingStream` is built. The loop then disables the tab whose key equals `initialTab`, and the lambda calls `changeTabDiv((int)initialTab)`. The selection shown while the requests run therefore matches the tab shown afterwards. The loop's comment said NORMAL starts selected to match `changeTabDiv(0)`, so I rewrite it to refer to the restored tab.

A stored tab is valid only if it is a key of `_tabLabelList`. Otherwise it falls back to `TAB_LIST.NORMAL`. `changeTabDiv` treats 1 as the limited list and every other number as the normal one, so any valid key maps to the right list.

I save the tab inside `changeTabDiv`, right where `_currentTabDiv` is assigned. That covers both the tab buttons matched in `UIButtonClicked` and the first call from the completion handler, and the first call just stores the value it was given.

For the filter, the toggle exposes only `SetOff`, `Press` and `isOn`. The click handler calls `Press()` and then reads `isOn`, which shows that `Press` flips the state. So after `SetOff()`, UIInit presses once if the stored setting says on. Nothing has to be filtered at that point, because `changeTabDiv` already ends with its own step: when `isOn` is true it filters `_showLibDataDefaultList` to `GET_DIV.ACQUISITION` and calls `ShowSorted`. The restored filter is applied when the completion handler switches to the first tab, using the same code as a manual tab switch. In the `btFilterAcquistion` case I save `isOn` right after `Press()`, so it records the state the player ends up with.

Here is a concrete case. The player chooses the limited tab (1), switches to Cost, turns the acquisition filter on, and leaves the page. With the present code, reopening shows the normal tab with "No" on the label and the full list. With the new code, the stored values are tab 1, mode Cost and filter 1. The label reads "コスト" and the limited tab is the disabled one. `changeTabDiv(1)` points `_showLibDataDefaultList` at `_limitedLibInfoList`, and since `isOn` is true it shows only the acquired entries in the sorted view.

A stored tab of 7, which an older build might have written, is not a key of `_tabLabelList`. It gives NORMAL, which is the same as what happens today. With no stored keys at all, the defaults are Number, NORMAL and off, so a first visit behaves exactly as it does now.

There is an edge case when the restored tab is the limited one but `_limitedLibList` is empty. `changeTabDiv` then takes its existing branch, hiding both scroll roots and showing "該当するデータありません。", just as it would if the player tapped that tab. If the filter is also on, `ShowSorted` still runs on an empty list and opens the empty sorted view, as a manual switch would. I add no special handling for this, so the restored page stays identical to what the player could reach by hand.

The helpers are grouped at the end of the class: one loader per setting, plus a single save routine that sets the int and calls `PlayerPrefs.Save()`. Writes only happen when the page opens, on a tab switch, a mode press or a filter press, so saving right away costs little, and a choice is not lost if the app is killed rather than quit normally.

For tests, the page already has a boot check in the other-screen tests that runs it until idle. A test should seed the three keys, open the page, and check that the label text, the disabled tab and the filter state match them. A second case should seed invalid values, such as a tab of 7 and a mode outside the dictionary, and check that the page falls back to NORMAL and "No" without throwing.

@@ -32,6 +32,10 @@
 	private const string RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL = "RES_ID_UICOMMONOBJECT_CHARACTERTHUMBNAIL";
 	private const string RES_ID_UIOBJECT_LIBRARYCELL = "RES_ID_UIOBJECT_LIBRARYCELL";
 	private const string RES_ID_UIPAGEOTHER_LIBRARYDETAIL = "RES_ID_UIPAGEOTHER_LIBRARYDETAIL";
+	// 表示設定の保存キー（端末ごとに前回の表示を復元する）
+	private const string PREF_KEY_DRAW_MODE = "UIPageOther_Library.DrawMode";
+	private const string PREF_KEY_TAB = "UIPageOther_Library.Tab";
+	private const string PREF_KEY_FILTER_ACQUISITION = "UIPageOther_Library.FilterAcquisition";
 	[SerializeField]
 	private UICommonObject_TabList4		_tabListObject;
 	[SerializeField]
@@ -94,6 +98,13 @@
 		_sender = GetSenderObject<Sender>();
 
 		_btFilterAcquistionToggle.SetOff();
+		// 前回の獲得絞り込み状態を復元
+		// The toggle starts off, so one press turns it on. changeTabDiv applies the filter once
+		// the lists have loaded.
+		if (LoadFilterAcquisitionSetting())
+		{
+			_btFilterAcquistionToggle.Press();
+		}
 		_noticeSprite.gameObject.SetActive(false);
 
 		ContentRoot.LoadRequest (RES_ID_UIOBJECT_LIBRARYCELL);
@@ -104,10 +115,18 @@
 			yield return 0;
 		}
 
+		// 前回のタブを取得（読み込み完了後にこのタブを表示する）
+		var initialTab = LoadTabSetting();
+
+		// 前回のDrowモードを復元
+		_drawModeProperty.Value = LoadDrawModeSetting();
+
 		// Drowモード切り替えプロパティ
+		// The subscription also runs for the restored value, so the label shows it from the start.
 		_drawModeProperty.Subscribe(drowMode =>
 		{
 			_drowModeLabel.text = DispDrowModeText[drowMode];
+			SaveDrawModeSetting(drowMode);
 			_scrollCellList.ForEach(cell => cell.DrawMode = drowMode);
 			_limitedScrollCellList.ForEach(cell => cell.DrawMode = drowMode );
 			_sortedScrollCellList.ForEach(cell => cell.DrawMode = drowMode );
@@ -172,8 +191,8 @@
 				_limitedScrollRoot.gameObject.SetActive(false);
 			}
 
-			// タブリスト初期化
-			changeTabDiv(0);
+			// タブリスト初期化（前回のタブを復元）
+			changeTabDiv((int)initialTab);
 
 			onCompleted();
 		});
@@ -181,10 +200,10 @@
 		// タブデータの作成
 		foreach (var tab in _tabLabelList)
 		{
-			// A disabled tab is the selected one, as in changeTabDiv, so NORMAL starts selected to
-			// match changeTabDiv(0).
+			// A disabled tab is the selected one, as in changeTabDiv, so the restored tab starts
+			// selected to match the changeTabDiv call made once loading completes.
 			var isEnable = true;
-			if (tab.Key == TAB_LIST.NORMAL)
+			if (tab.Key == initialTab)
 			{
 				isEnable = false;
 			}
@@ -298,6 +317,7 @@
 			// 獲得絞り込みボタン
 			case "btFilterAcquistion":
 				_btFilterAcquistionToggle.Press();
+				SaveFilterAcquisitionSetting(_btFilterAcquistionToggle.isOn);
 
 				// The filter applies to the sorted list when one exists, otherwise to the tab's
 				// default list. The result always goes to the sorted view.
@@ -434,6 +454,8 @@
 		// ボタンを戻すをためにコールしてます
 		_tabListObject.InitTabList (_tabList);
 		_currentTabDiv = tabDiv;
+		// 次回表示用にタブを保存
+		SaveTabSetting(tabDiv);
 		// それぞれのリストを参照
 		API_library_getListSetting.ownerInfo ownerInfo = null;
 		List<API_library_getList.LibInfo> libList = new List<API_library_getList.LibInfo>();
@@ -487,4 +509,73 @@
 		}
 	}
 
+	/// <summary>
+	/// 保存されたDrowモードを取得
+	/// </summary>
+	UIObjectLibraryCell.DrowMode LoadDrawModeSetting()
+	{
+		var value = (UIObjectLibraryCell.DrowMode)PlayerPrefs.GetInt(PREF_KEY_DRAW_MODE, (int)UIObjectLibraryCell.DrowMode.Number);
+		// A stored value the label cannot show falls back to Number.
+		if (DispDrowModeText.ContainsKey(value) == false)
+		{
+			return UIObjectLibraryCell.DrowMode.Number;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Drowモードを保存
+	/// </summary>
+	void SaveDrawModeSetting(UIObjectLibraryCell.DrowMode drowMode)
+	{
+		SaveSetting(PREF_KEY_DRAW_MODE, (int)drowMode);
+	}
+
+	/// <summary>
+	/// 保存されたタブを取得
+	/// </summary>
+	TAB_LIST LoadTabSetting()
+	{
+		var value = (TAB_LIST)PlayerPrefs.GetInt(PREF_KEY_TAB, (int)TAB_LIST.NORMAL);
+		// A stored value that names no tab falls back to the normal tab.
+		if (_tabLabelList.ContainsKey(value) == false)
+		{
+			return TAB_LIST.NORMAL;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// タブを保存
+	/// </summary>
+	void SaveTabSetting(int tabDiv)
+	{
+		SaveSetting(PREF_KEY_TAB, tabDiv);
+	}
+
+	/// <summary>
+	/// 保存された獲得絞り込み状態を取得
+	/// </summary>
+	bool LoadFilterAcquisitionSetting()
+	{
+		return PlayerPrefs.GetInt(PREF_KEY_FILTER_ACQUISITION, 0) == 1;
+	}
+
+	/// <summary>
+	/// 獲得絞り込み状態を保存
+	/// </summary>
+	void SaveFilterAcquisitionSetting(bool isOn)
+	{
+		SaveSetting(PREF_KEY_FILTER_ACQUISITION, isOn ? 1 : 0);
+	}
+
+	/// <summary>
+	/// 表示設定を保存（アプリが強制終了しても残るようにすぐ書き込む）
+	/// </summary>
+	static void SaveSetting(string key, int value)
+	{
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
 }
